The session only ever answers with what changed since the previous command. After a few commands nobody, neither a person at the prompt nor a test, can ask what the screen shows right now. Nor can they ask which names a click or slide would reach: guessing a wrong name just prints "Nothing to click named …". Two more commands are wanted. `look` should answer with every text and GUI label now showing. `list` should answer with every name that `click` or `slide` would act on. The unknown-command hint should mention both. All existing commands must answer exactly as before.

Today `Run` splits a line into a command word and an argument and knows three commands: `click`, `slide` and `wait`. Each ends with `ChangedTexts()`, which diffs the current texts against `shownTexts` and the current GUI labels against `shownLabels`. So the only view of the screen a caller ever gets is the difference since the last answer. That suits a transcript, but it leaves no way to see the whole screen again once it has scrolled away. A test in the game harness has the same problem: it can only check states that happened to change at the step it looks at.

The second gap is discovery. `Click` goes through `GameObject.Find(name)` and then `ReceivesClicks`. A button counts only when it is interactable. A collider counts only when it is enabled. A canvas group that blocks no raycasts, or is not interactable, cuts off everything below it, unless a group in between ignores parent groups. `Slide` only needs a `Slider` on the found object. All of these rules live in the host, and a user cannot query them. A user who types a wrong name only learns "Nothing to click named X" or "X takes no click", with no hint of what would have worked.

For the first need I extend `ChangedTexts` with a flag, `all`, rather than writing a second walk over the texts. The walk has to keep `shownTexts` current anyway. If `look` built its list separately and left the bookkeeping alone, the next `click` would report again every text the `look` had just shown. Reusing the walk keeps one place that decides what counts as shown. With `all` set, a text is reported whenever it is non-empty, whether or not it was seen before. Without it, the old rule holds unchanged: reported when it differs from what was shown, or when it is new and non-empty. For labels, `all` joins the condition in front, so every label in `GUI.labels` is reported and `shownLabels` is still updated the same way. The parameter defaults to false, so the existing call at the end of `Run` keeps its exact behaviour.

Putting `all` first in the label condition needs a check, because `before` comes from the out variable of `TryGetValue` in the second operand. The third operand runs only when the first two are false. That means `TryGetValue` has run and returned true, so `before` is definitely assigned there and the compiler accepts it. For the text condition I split out a `changed` local instead of nesting two conditional operators, which would be hard to read.

Empty texts are left out of `look`. A new empty text is not reported today either, and listing "Score: " lines for blank fields would be noise. Labels are reported under `look` even when empty, because the label branch never filtered on emptiness, and I keep that rule as it is.

For `list` I add a method that gathers names from `FindObjectsOfType` for `Button`, `BoxCollider` and `Slider`, the same call the file already makes for `Text`. It applies the same conditions `Click` applies. A button goes in when it is interactable and `ReceivesClicks` holds for its transform. A collider goes in when it is enabled and `ReceivesClicks` holds. Since `Click` falls back to the collider when the button is not interactable, listing the two separately matches its behaviour. A slider goes in whenever it exists, because `Slide` does not consult `ReceivesClicks`. Listing only the sliders a raycast could reach would mislead, because `slide` would still move the others. Each entry is written the way the user would type it, "click NAME" or "slide NAME". Putting them in a `SortedSet` with ordinal comparison gives a stable order across runs and drops duplicates, for example an object that has both a button and a collider. That stable order is what a test needs to compare against.

I considered printing the `list` output to the console, as the error messages are. But `Run` returns lines, the harness collects them with `SelectMany`, and the host prints whatever comes back. Returning the entries makes them visible in both places without touching either caller. `list` returns directly and skips `ChangedTexts`, so it takes no step and leaves `shownTexts` alone. The next command still reports changes relative to the last real answer. `look` also returns directly, and only runs the walk with `all` set.

One caveat stays. `GameObject.Find` returns just one object per name. If two live objects share a name, `list` may name something that a `click` on that name does not reach. The set at least shows the name once rather than twice, and I would not try to resolve that ambiguity here. I also rely on `Component.transform` and `name` being available on buttons, colliders and sliders in the host's Unity layer. `name` is already used on `Text`, and `transform` is probably there too, but that still has to be checked.

Take an example: a scene where "Score" was shown as "0" two commands ago, and one interactable button "Start" sits inside a visible menu. Today `look` prints "Unknown command: look (click NAME, slide NAME VALUE, wait SECONDS)" and returns whatever changed, likely nothing. With the new lines, `look` returns "Score: 0" plus any labels. A following `wait 1` that changes nothing returns an empty list, because `look` updated `shownTexts`. Now take `list` with the menu's canvas group set to block no raycasts. Today it is an unknown command. Afterwards it returns no "click Start", but it would still return "slide Volume" for a slider in the same menu, because `slide` would still move it.

The remaining visible changes are documentation and help text. The class summary and the summary on `Run` say that commands answer with changed texts, which is no longer the whole story. Both get a clause about `look` and `list`. The unknown-command hint gains ", look, list". That alters one console line, and the task calls for it. Every other message and return value stays as it was.

A test should pin down several things. `look` right after start returns every non-empty text, the same set the first command would report. A `look` followed by a `wait` that changes nothing returns an empty list. Also, `click` followed by `look` reports a text the click changed exactly once in each answer. For `list`, a test should check that a button under a group that blocks raycasts is absent, that a disabled collider is absent, and that the order is sorted.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays Unity's part for one run: registers the scenes, loads scene 0 and takes the user's
-/// commands, answering each with the texts that changed.
+/// commands, answering each with the texts that changed, or, when asked, with everything that
+/// shows or everything that can be clicked or slid.
 /// </summary>
 public class Session
 {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Runs one command line and returns the changed texts as "name: text".
+    /// Runs one command line and returns the changed texts as "name: text"; "look" returns every
+    /// text showing, "list" the controls as "click NAME" and "slide NAME".
     /// </summary>
     public List<string> Run(string line)
     {
@@ -47,10 +49,14 @@
             case "wait":
                 Simulation.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "look":
+                return ChangedTexts(true);
+            case "list":
+                return Controls();
             case "":
                 break;
             default:
-                Console.WriteLine("Unknown command: " + line + " (click NAME, slide NAME VALUE, wait SECONDS)");
+                Console.WriteLine("Unknown command: " + line + " (click NAME, slide NAME VALUE, wait SECONDS, look, list)");
                 break;
         }
         return ChangedTexts();
@@ -92,6 +98,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Names, sorted, what a click or slide would reach now: a button that takes the press or an
+    /// enabled collider, where no canvas group holds clicks back, and every slider.
+    /// </summary>
+    List<string> Controls()
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+            if (button.interactable && ReceivesClicks(button.transform))
+                names.Add("click " + button.name);
+        foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
+            if (box.enabled && ReceivesClicks(box.transform))
+                names.Add("click " + box.name);
+        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+            names.Add("slide " + slider.name);
+        return names.ToList();
+    }
+
     void Slide(string name, float value)
     {
         GameObject go = GameObject.Find(name);
@@ -102,21 +126,26 @@
             slider.value = value;
     }
 
-    List<string> ChangedTexts()
+    /// <summary>
+    /// The texts and labels that changed since the last answer, or with all every one showing;
+    /// either way they count as shown afterwards.
+    /// </summary>
+    List<string> ChangedTexts(bool all = false)
     {
         var lines = new List<string>();
         var visible = new Dictionary<Text, string>();
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             bool seen = shownTexts.TryGetValue(t, out string before);
-            if (seen ? before != t.text : t.text != "")
+            bool changed = seen ? before != t.text : t.text != "";
+            if (all ? t.text != "" : changed)
                 lines.Add(t.name + ": " + t.text);
             visible[t] = t.text;
         }
         shownTexts = visible;
         foreach (var label in GUI.labels)
         {
-            if (!shownLabels.TryGetValue(label.Key, out string before) || before != label.Value)
+            if (all || !shownLabels.TryGetValue(label.Key, out string before) || before != label.Value)
                 lines.Add("GUI.Label: " + label.Value);
             shownLabels[label.Key] = label.Value;
         }
